On the general change panel, the left and right arrows beside the thumbnail list take no notice of which general is selected, so they can suggest more entries where there are none. Show the left arrow only when the player owns a general before the selected one, and the right arrow only when one comes after. The panel must keep working if an arrow is not assigned.

When the panel redraws the selected general, UpdateGeneralGUI fills in the stat texts, refreshes the skill icon through UpdateGLSkill and then goes on to the ship comparison. Nothing at that point addresses GLArrowL or GLArrowR, so the arrows keep whatever state they already had. A player on the last general can still see an arrow pointing right, and a player who owns a single general can see two arrows that lead nowhere. The information needed to do better is already at hand, because the redraw receives the general being shown and the player's dictionary holds all of them.

I want the arrow update to sit right beside the skill icon update. It depends on the same argument, and every redraw of the general's details then carries it along, so a changed roster is picked up at the next redraw as well as a new selection. Driving the arrows from the list's raw scroll offset is the other option, but it would need knowledge of how many thumbnails fit in the view. The selected general is the simpler reference. The cost is that tapping a thumbnail moves the reference without necessarily scrolling the list, which I accept, since the arrows then describe neighbours of the selection.

The position comes from walking the general dictionary and comparing GeneralID, not object references, so a refreshed data object for the same general still matches. The left arrow is shown when the position is above 0, and the right one when it is below the count minus one. With three generals and the first selected, the position is 0, so the left arrow hides and the right one shows. With the third selected, the position is 2, which is not below 2, so the right arrow hides and the left one shows. Under the present lines neither selection changes either arrow.

Two edge cases matter. With a single general, position 0 is neither above 0 nor below 0, so both arrows hide. If the general being shown is no longer in the dictionary, no match is found and both flags stay false, which also hides both arrows; that seems right, because there is no position to point from. I also check each arrow for null before hiding it. A prefab could leave one unassigned without this redraw noticing today, and a decorative sprite should not be able to stop the rest of the details from being drawn.

GUIShipInfo obtains the panel through GetComponent, and that is unaffected because the new method is private. A test should pin the first, middle and last positions of a three-general roster, the single-general case, a general missing from the dictionary, and a panel with one arrow unassigned. It is also worth checking in the scene that the list runs left to right in dictionary order, as the arrow names probably imply.

@@ -227,6 +227,8 @@
 
         UpdateGLSkill( data );
 
+        UpdateGLArrows( data );
+
         // 计算属性比较值
         if ( null != selectAvatrBtn )
         {
@@ -303,6 +305,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the left arrow only when a general precedes the given one in the player's list, and
+    /// the right arrow only when one follows; a general that is not in the list hides both.
+    /// </summary>
+    private void UpdateGLArrows( GeneralData data )
+    {
+        bool hasPrev = false;
+        bool hasNext = false;
+
+        int position = 0;
+        Dictionary<int, GeneralData> allGLs = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralDataList();
+        foreach( GeneralData glData in allGLs.Values )
+        {
+            if( glData.GeneralID == data.GeneralID )
+            {
+                hasPrev = position > 0;
+                hasNext = position < allGLs.Count - 1;
+                break;
+            }
+            position++;
+        }
+
+        // The arrows are decoration, so a prefab without them still shows the general.
+        if( null != GLArrowL )
+        {
+            GLArrowL.Hide( !hasPrev );
+        }
+
+        if( null != GLArrowR )
+        {
+            GLArrowR.Hide( !hasNext );
+        }
+    }
+
     private void UpdateGLSkill( GeneralData data )
     {
         // With no skills the legend icon is hidden; otherwise only the first skill in enumeration
